The confirmation dialog covers the screen and starts on cancel, but nothing keeps the selection there. A click beside the buttons, or a screen underneath selecting something of its own, leaves keyboard and gamepad players without a usable choice, or with Enter aimed at a hidden button. While the dialog is open, the selection should stay on its two buttons and return to the one the player last stood on. Tab should move between them, except with Alt held. If two dialogs are open, the latest keeps the selection, and the other takes over when it closes.

The dialog is meant to be modal, and for the pointer the overlay takes care of that. For the keyboard and gamepad it is modal only at the instant it opens. SelectCancel hands the cancel button to the EventSystem once, and from then on nothing looks at where the selection is. Whatever happens to it afterwards stays that way until the dialog closes.

There are two ordinary ways to lose it. Unity's UI input modules by default clear the selection when the pointer is pressed on something that cannot be selected, and most of the panel and the area around it is exactly that. The other way is code: a screen behind the overlay that calls SetSelectedGameObject during a refresh moves the selection onto a button the player is not meant to reach. The first case leaves arrows and submit with no target; the second is worse, because Enter then presses something hidden behind the dialog.

Take a player who opens the dialog, moves right from cancel to confirm, and then clicks the panel beside the buttons. Today currentSelectedGameObject becomes null and stays null, so Enter and both arrows do nothing, and only the mouse or Escape gets them out. With the new behaviour the same click still clears the selection for a moment, but LateUpdate finds that SelectedButton returns null, sees confirm in lastSelected and selects it again in the same frame. Enter then confirms, as the player expects.

I considered always going back to cancel, since SelectCancel already does that and cancel is the safer answer. But a stray click would then silently move the player from one choice to the other, and the highlight jumping by itself is its own kind of surprise. Remembering the last button costs one field. Cancel remains the starting point, because SelectCancel also records cancel in lastSelected, and it is the fallback when nothing has been recorded yet.

The check belongs in LateUpdate and not in Update. A screen below may change the selection from its own Update, and the order between that and the dialog is not something I want to depend on. LateUpdate runs after all of them, so the selection is back in place before the input module handles the next frame's submit or move. It also runs only while the dialog is active, so closing it ends the hold without an extra flag.

Putting selectability on the screens underneath, for instance by making their buttons non-interactable while a dialog is open, would be the other route. That spreads the dialog's job over every caller. The game over view, the journey menu, the result screen and the settings menu each create their own dialog and simply call Show, so keeping the rule inside the dialog gives all of them the same behaviour with no change on their side.

Since there are several of these dialogs, I have to think about two being open together. If each one insisted on its own buttons, they would pull the selection back and forth every frame, and submit would land on whichever ran last. A static selectionHolder settles it: SelectCancel claims it, so the dialog that asked for the selection most recently is the one that keeps it, and any other returns early from LateUpdate. OnDisable gives the claim up, and a dialog that is still open picks it up on its next LateUpdate because the holder is null. It is probably rare in practice, but a fight over focus would be nasty to diagnose.

The claim sits inside the existing isActiveAndEnabled condition on purpose. A dialog shown under an inactive parent does not select anything today, and it should not block another, visible dialog by holding a claim it cannot use. In OnDisable the release is conditional on selectionHolder being this instance, because Cancel may run on a dialog that is already closed, and that must not take the claim from one that is open.

Tab is the natural companion. Navigation between the buttons is explicit and runs left and right, and Tab is a key many players try first in a two-button prompt, yet it is not part of that navigation. With cancel selected, pressing Tab today leaves cancel selected; under the new lines lastSelected equals cancelButton, so confirmButton is selected, and a second press returns to cancel. With only two buttons, Shift+Tab has the same destination, so I need no direction. I ignore Tab while Alt is held and while CursorPolicy says the game lacks focus, so switching windows does not change the player's choice.

Closing needs care about order. OnDisable has to forget lastSelected and release the claim, and then hand the selection back to whatever held it earlier. I clear the new state beside the input scope, ahead of that hand-back. Because LateUpdate cannot run between those statements, the dialog never grabs the restored selection again. Forgetting lastSelected also means that a reopened dialog never starts from the confirm button of its previous use.

One consequence for callers is deliberate: selecting something outside the dialog while it is open no longer lasts, since the dialog takes it back in the same frame. If a screen below also re-selects its own button every frame, the two would compete, and the submit target could depend on timing; I do not expect that, but it still has to be checked across the screens that use the dialog. The same goes for any screen that reads Tab itself while a dialog is up.

A play mode test should pin down the behaviour through the EventSystem. Setting the selection to null while the dialog is open should bring cancel back after a frame, and doing so after selecting confirm should bring confirm back. Selecting an outside button should be undone in the same way. Tab should alternate between the two, and Alt with Tab should change nothing. With two dialogs open, the later one should keep the selection until it is cancelled and the earlier one should then hold it. Finally, after closing, the earlier selection should stay where it was restored for several frames.

@@ -1,8 +1,10 @@
 /*
  * A modal confirm/cancel overlay built in code. Show remembers the current selection, stores the
  * callback, brings the overlay to the front, suspends gameplay input, shows the cursor and selects
- * cancel. Confirm, Cancel and Escape all end in OnDisable, which drops the callback, releases the
- * input scope, hides the cursor and restores the earlier selection.
+ * cancel. While the dialog is open the selection stays on its two buttons: LateUpdate brings it
+ * back when it is cleared or moved elsewhere, and Tab switches between them. Confirm, Cancel and
+ * Escape all end in OnDisable, which drops the callback, releases the input scope, lets go of the
+ * selection, hides the cursor and restores the earlier selection.
  */
 using System;
 using CallaDex.Core;
@@ -17,12 +19,18 @@
         TMP_Text message;
         Action confirmed;
         IDisposable inputScope;
+        Button confirmButton;
         Button cancelButton;
+        // The button the player last stood on. Null until one has been selected, and after closing.
+        Button lastSelected;
         GameObject previousSelection;
+        // Only one dialog holds the selection, so two open dialogs do not pull it back and forth.
+        static ConfirmationDialog selectionHolder;
 
         /// <summary>
         /// The overlay starts hidden. Explicit navigation wraps left and right between the two
-        /// buttons. hoverOnly skips the themed confirm styling.
+        /// buttons, and Tab switches between them as well. hoverOnly skips the themed confirm
+        /// styling.
         /// </summary>
         public static ConfirmationDialog Create(Transform parent, TMP_FontAsset font = null,
                                                 string confirmCaption = "확인",
@@ -35,6 +43,7 @@
                                                     new Vector2(700f, 130f), 28f);
             Button confirm = GameplayStatusUi.Button(panel, confirmCaption,
                                                      new Vector2(-150f, -75f), dialog.Confirm, hoverOnly);
+            dialog.confirmButton = confirm;
             if (!hoverOnly) JourneyTheme.Button(confirm, confirm.targetGraphic, true);
             dialog.cancelButton = GameplayStatusUi.Button(panel, "취소", new Vector2(150f, -75f),
                                                           dialog.Cancel, hoverOnly);
@@ -72,8 +81,27 @@
 
         internal void SelectCancel() {
             if (isActiveAndEnabled && cancelButton != null) {
-                EventSystem.current?.SetSelectedGameObject(cancelButton.gameObject);
+                // The dialog that asked for the selection most recently is the one that keeps it.
+                selectionHolder = this;
+                Select(cancelButton);
             }
+        }
+
+        void Select(Button button) {
+            lastSelected = button;
+            EventSystem.current?.SetSelectedGameObject(button.gameObject);
+        }
+
+        /// <summary>
+        /// The button of this dialog that has the selection, or null when the selection is empty
+        /// or lies outside the dialog.
+        /// </summary>
+        Button SelectedButton() {
+            GameObject selected = EventSystem.current != null
+                ? EventSystem.current.currentSelectedGameObject : null;
+            if (selected == null) return null;
+            if (selected == confirmButton.gameObject) return confirmButton;
+            return selected == cancelButton.gameObject ? cancelButton : null;
         }
 
         public void Confirm() {
@@ -102,10 +130,39 @@
             }
         }
 
+        void LateUpdate() {
+            // Runs after every Update, so a selection that was cleared by a click or taken by a
+            // screen below is back before the next frame handles submit and move.
+            if (selectionHolder == null) selectionHolder = this;
+            if (selectionHolder != this || EventSystem.current == null) return;
+
+            Button selected = SelectedButton();
+            if (selected != null) {
+                lastSelected = selected;
+            } else {
+                Select(lastSelected != null ? lastSelected : cancelButton);
+            }
+
+            // With two buttons, Tab and Shift+Tab lead to the same place.
+            if (TabPressed()) {
+                Select(lastSelected == cancelButton ? confirmButton : cancelButton);
+            }
+        }
+
+        static bool TabPressed() {
+            Keyboard keyboard = Keyboard.current;
+            // Alt+Tab switches windows and must not change the choice.
+            return CursorPolicy.Focused && keyboard != null
+                && keyboard.tabKey.wasPressedThisFrame && !keyboard.altKey.isPressed;
+        }
+
         void OnDisable() {
             confirmed = null;
             inputScope?.Dispose();
             inputScope = null;
+            // Another dialog that is still open takes the selection over in its next LateUpdate.
+            lastSelected = null;
+            if (selectionHolder == this) selectionHolder = null;
             CursorPolicy.SetCursorVisible(this, false);
             // The earlier selection is restored only if it is still active in the hierarchy.
             if (previousSelection != null && previousSelection.activeInHierarchy) {
